The code that registers the hold-up page's host object handles a failed registration in three separate places that do exactly the same thing, and it repeats both the log prefix and the script-side object name as literals. Any change to the failure message or the name has to be made several times, and a missed copy would go unnoticed. Each should be stated once. The summary should also stop implying that every error is swallowed, since only three kinds are. Behaviour must stay as it is: the same errors swallowed, the same log texts, the same object name for the page.

The registration code has three catch clauses, for COMException, InvalidOperationException and ArgumentException. Their bodies are identical: each passes the text "[FileCheckHoldUp] AddHostObjectToScript failed" and the exception to WebView2InitLogger. Nothing in any body depends on the exception type, so the separate clauses express only one thing, namely which exceptions count as a failed bridge. That is worth stating once, as a single condition.

The literals have the same problem. LogPrefix already holds "[FileCheckHoldUp]", and the success message uses it, yet all three failure messages spell the prefix out again. If somebody changes the constant, success and failure lines stop sharing a prefix and a search of the log finds only half of them. The name fileCheckHoldUp is likewise written once as the argument to AddHostObjectToScript and again inside the success message, so the log could end up reporting a name other than the one registered.

The tempting shortcut is a bare catch of Exception, but that would change behaviour. The JsonConvert.SerializeObject call sits inside the same try, and a Newtonsoft JsonSerializationException is none of the three types, so today it leaves the method. Swallowing it would hide a decision that cannot be serialized. I therefore catch Exception with a when filter that calls a small predicate, IsBridgeFailure, which tests for exactly the three existing types. Moving the shared logging call into a helper and keeping three clauses would be the other option, but it leaves most of the repetition standing.

Two inputs show that the outcome holds. If AddHostObjectToScript throws a COMException, the first clause catches it today and logs "[FileCheckHoldUp] AddHostObjectToScript failed" with the exception; under the new form the filter returns true, and the interpolated message with LogPrefix gives the same text and passes the same exception object. If serialization throws a JsonSerializationException, no clause matches today; under the new form the filter returns false and the exception propagates just as before.

Subclasses need a moment's thought. A catch clause matches derived types, and so does the is operator, so an ObjectDisposedException, which derives from InvalidOperationException, and an ArgumentNullException, which derives from ArgumentException, are still treated as bridge failures. The order of the three tests does not matter, because every match leads to the same handling. The filter itself only performs type tests, so it has no way to fail on its own.

The object name becomes a private constant, HostObjectName, beside LogPrefix, and both the registration call and the success message use it. Its value is still fileCheckHoldUp, which the page depends on, so the script side needs no change. The success line still reads "[FileCheckHoldUp] AddHostObjectToScript(fileCheckHoldUp) OK, status=" followed by the decision's status. The constant stays private because only this registrar needs it.

The class summary says plainly that errors are swallowed and logged, which is broader than the three clauses justify. Since the set of swallowed errors now has one home, I reword the summary to speak of bridge errors, point it at IsBridgeFailure, and say that other exceptions propagate. The reason already given there, that a broken bridge must not break the hold-up window, still holds and stays. One thing to confirm at build time is that the logger's second parameter accepts a plain Exception, because the variable's static type widens from the three specific ones. It probably does, given that three unrelated types are passed to it already.

A test of TryRegister itself would need a live WebView2 core, which is awkward to arrange. What deserves pinning down is the classification: the three named types and a subclass such as ObjectDisposedException are bridge failures, while a JsonSerializationException is not. If the logger's output can be captured, the exact success and failure texts are worth asserting too, since keeping them unchanged is part of the point.

@@ -26,12 +26,16 @@
 
     /// <summary>
     /// Registers <see cref="FileCheckHoldUpHost"/> on the hold-up WebView's <c>fileCheckHoldUp</c>
-    /// host object. Errors are swallowed and logged — a broken bridge must not break the hold-up
-    /// window.
+    /// host object. Bridge errors (see <see cref="IsBridgeFailure"/>) are swallowed and logged — a
+    /// broken bridge must not break the hold-up window. Any other exception propagates to the
+    /// caller.
     /// </summary>
     internal static class FileCheckHoldUpHostRegistrar
     {
         private const string LogPrefix = "[FileCheckHoldUp]";
+
+        // Script-side name of the host object; the hold-up page depends on this exact value.
+        private const string HostObjectName = "fileCheckHoldUp";
 
         public static void TryRegister(WebView2 webView, FileCheckGateDecision decision)
         {
@@ -46,26 +50,27 @@
                 // the hold-up window opened.
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(decision);
                 webView.CoreWebView2.AddHostObjectToScript(
-                    "fileCheckHoldUp",
+                    HostObjectName,
                     new FileCheckHoldUpHost(json));
                 WebView2InitLogger.Instance.LogMessage(
-                    $"{LogPrefix} AddHostObjectToScript(fileCheckHoldUp) OK, status={decision.Status}");
+                    $"{LogPrefix} AddHostObjectToScript({HostObjectName}) OK, status={decision.Status}");
             }
-            catch (COMException ex)
+            catch (Exception ex) when (IsBridgeFailure(ex))
             {
                 WebView2InitLogger.Instance.LogMessage(
-                    "[FileCheckHoldUp] AddHostObjectToScript failed", ex);
+                    $"{LogPrefix} AddHostObjectToScript failed", ex);
             }
-            catch (InvalidOperationException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage(
-                    "[FileCheckHoldUp] AddHostObjectToScript failed", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage(
-                    "[FileCheckHoldUp] AddHostObjectToScript failed", ex);
-            }
+        }
+
+        /// <summary>
+        /// True for the errors that count as a failed host object registration, including their
+        /// subclasses. Everything else, such as a serialization error, is not a bridge failure.
+        /// </summary>
+        private static bool IsBridgeFailure(Exception ex)
+        {
+            return ex is COMException
+                || ex is InvalidOperationException
+                || ex is ArgumentException;
         }
     }
 }
